The cluster map detail popup lists each cluster type in a group with a raw count such as "400 Clusters". With groups of thousands of clusters it is hard to tell how much of the group a type actually takes up. Each type's line should also show its share of the group as a percentage, so the mix can be read at a glance.

For each type in the group, SetClusterInfoData builds one grid row: a swatch, the type name, and a value text. The value text is made from the formatted count plus " Cluster" or " Clusters". That is the only number the user gets for a type. The stacked bar next to the legend gives a rough sense of proportion. But the bar is hidden whenever any section would be under one pixel, which is exactly the case where one type dominates and the small ones matter. So the popup needs a relative figure next to each absolute one.

I need a denominator for the share. One option is the header range, CurrentOffset - BaseOffset + 1, which already accounts for a partly filled last group. I prefer the sum of the counts in GroupData. Those are the numbers actually printed in the rows, so the shares agree with them and add up to about 100%. The caption calls the data approximate, and the counts probably need not cover the range exactly. The sum also handles the partial last group on its own. I compute it once, after ChkClusterTypes is sorted and before the row loop, by walking the sorted list. A separate foreach reusing the ChkType name is fine, because the method already has sibling loops that do the same.

The share goes in the same TextBlock as the count, after the "Cluster(s)" word, in parentheses. A fourth grid column would need changes to the grid layout outside this method, and the header and caption both span three columns. I use one decimal place. Two rounding cases would mislead. A nonzero count that rounds to 0.0% would look like nothing is there, so any share under 0.1% from a nonzero count reads "<0.1%". A count short of the whole group that rounds up to 100.0% would look like the whole group, so any share above 99.9% that is not the full total reads ">99.9%". A zero count stays "0.0%". If GroupTotal is 0 there is nothing to divide by, and the text keeps its current form with no suffix.

Some examples. With Free 600 and Used 400, the rows read "600 Clusters (60.0%)" and "400 Clusters (40.0%)". Today they read "600 Clusters" and "400 Clusters". With 1 cluster of one type and 1999 of another, they become "1 Cluster (<0.1%)" and "1999 Clusters (>99.9%)". Without the two guards these would round to 0.1% and 100.0%. The share is 0.05% and 99.95%, so at one decimal the nonzero one could even show as 0.0% depending on rounding. A test should cover an even split, a tiny nonzero share, a near-total share, a zero count, and an empty GroupData.

Nothing else in the method has to change. Row placement, the caption row and the bar drawing do not depend on the text content. The resize after the final UpdateLayout already measures the grid, so a wider value column widens the popup automatically. The header text and the singular/plural rule stay the same. The constructor signature the main window uses is untouched.

@@ -86,6 +86,11 @@
             // Sorting on the enum's underlying values makes the row order independent of
             // dictionary order. The bar below is also stacked in enum order.
             ChkClusterTypes.Sort();
+            // Total of the listed counts, used to show each type's share of the group. Using the
+            // counts themselves keeps the shares consistent with the numbers on each row.
+            ulong GroupTotal = 0;
+            foreach (ClusterType ChkType in ChkClusterTypes)
+                GroupTotal += GroupData[ChkType];
             foreach (ClusterType ChkType in ChkClusterTypes)
             {
                 Rectangle TypeRect = new Rectangle();
@@ -121,6 +126,21 @@
                 // Exactly one cluster reads "1 Cluster". Zero and every larger count use
                 // "Clusters".
                 TypeValue.Text = string.Format(AppOptions.GetDisplayClusterCountsFormatString("{0}", new int[] { 0 }, 8), TypeCount) + ((TypeCount == 1) ? " Cluster" : " Clusters");
+                // Append the type's share of the group, e.g. "400 Clusters (40.0%)". Shares that
+                // would round to 0.0% or 100.0% without being so are shown as "<0.1%" or ">99.9%".
+                if (GroupTotal > 0)
+                {
+                    double SharePercent = (TypeCount * 100.0) / GroupTotal;
+                    string ShareText;
+
+                    if ((TypeCount > 0) && (SharePercent < 0.1))
+                        ShareText = "<0.1%";
+                    else if ((TypeCount < GroupTotal) && (SharePercent > 99.9))
+                        ShareText = ">99.9%";
+                    else
+                        ShareText = SharePercent.ToString("0.0") + "%";
+                    TypeValue.Text += " (" + ShareText + ")";
+                }
                 TypeTitle.Text = FSUtil.GetClusterTypeDisplayName(ChkType);
                 DetailGrid.Children.Add(TypeValue);
                 DetailGrid.Children.Add(TypeTitle);
